The clean-up steps in the minigame 3 gameplay code are repeated in several places. Striking an enemy and clearing the board each stop an enemy's tween and recycle it. Reset and Continue both put the character back in the centre with the normal face. The tutorial hint's label and background are faded together in three places.

The copies have already drifted. Continue does not stop a running lunge and does not tolerate a missing skin, while Reset does both. I want each of these steps written once, so that a new run and a continued run prepare the character the same way.

Several small sequences are written more than once in this file, and each copy has to be kept in step with the others by hand. I want to pull them apart without changing what the game does.

The first sequence is disposing of an enemy. In Strike the target is taken out of its side list and out of enemies, and its transform's tweens are killed with DOTween.Kill. The hit sprite is then placed on the target's world position, and only then is the target's transform recycled. ClearEnemies does the same kill-then-Recycle pair for every entry of enemies, and afterwards empties enemies and the four side lists. The pair is identical in both places. It is the part that matters for pooling: an enemy recycled while its DOLocalMove is still alive would be pushed around by a stale tween after it comes back out of the pool. I want a single method that stops an enemy's tweens and returns it to the pool. Both callers keep the bookkeeping of which lists it leaves, because they do that differently. Strike removes one entry by index, while ClearEnemies clears every list at once.

The second sequence is the hit burst. Inside Strike, six statements kill the hit sprite's tweens, move it, scale it to 0.5, set alpha to 1, and start a scale to 1.2 and a fade to 0, both over 0.25 seconds. These six statements sit between removing the target from the lists and recycling it, so the method mixes bookkeeping with presentation. I am moving them into their own method that takes the world position to show the burst at. Strike then reads as: take the enemy out, show the burst where it was, dispose of it, then do the score and speed work that follows.

This changes the order of two kills inside Strike. Today the target's tweens are killed before the hit sprite's, and the position is read after that kill. With the new order the position is read first, then the burst is set up, then the target's tweens are killed and it is recycled. All of this runs in one call on one frame, and DOTween only advances tweens in its update. The position read before the kill is therefore the same one the current code reads after it. A target at world position (0.3, 0, 0) puts the burst at (0.3, 0, 0) under both orders, starting at scale 0.5 and alpha 1.

The third sequence is putting the character back. Reset calls ClearEnemies, kills the tween tagged "PlayerMove", zeroes player.localPosition, and switches playerSkin to FaceExpression.Normal if playerSkin is not null. Continue calls ClearEnemies as well, then zeroes player.localPosition and sets the normal face. It does not kill "PlayerMove" and it has no null check. Continue is meant to leave the character exactly as a fresh run does, so this difference looks like drift rather than intent.

I am writing the fuller form once, with the kill, the position reset and the guarded face change, and calling it from both Reset and Continue. Reset does what it did before, in the same order, since it already did all three. Continue gains two things. First, a lunge still running when the player continues is stopped. Otherwise its setter could keep writing an offset into player.localPosition after Continue had zeroed it. Continue only comes a second after Caught via DelayEndGame and a player choice, so in practice the lunge has long finished and nobody should see a difference. Second, Continue no longer throws if playerSkin is null. Caught calls playerSkin unguarded just before, so this case should not arise in a continued run. Still, it is a difference a caller could notice, so I name it.

I considered the other direction: keep Continue as it is and drop the guard from Reset. Reset is called from the main Minigame3 file, and quite possibly before a skin has been assigned, which is presumably why the guard exists. Removing it is the riskier option, so the guarded form wins.

The fourth sequence is the tutorial hint. Move fades labelTutorial and spriteBackgroundTutorial to 0 over 0.2 seconds when a strike lets frozen time run again. EndTutorial does the same fade. ShowTutorial fades both to 1 over 0.1 seconds. The label and its background are one visual element, and nothing should ever fade one without the other. A small method taking the target alpha and duration covers all three, each with the same numbers it uses now.

Reset sets both alphas to 0 directly rather than fading, and I am leaving that alone. A zero-length DOFade would not apply until DOTween's next update, whereas the assignment takes effect at once. Turning it into a fade would change when the hint disappears on a reset.

I am also leaving the Move switch alone. It maps a direction string to a side list and a lunge vector, and each case is distinct rather than a copy of another. Moving it would not remove any duplication. The same goes for the nearest-enemy search and the interval scaling in Strike, which appear only once.

Names other code relies on stay as they are. Move, Reset, Continue (an override), Strike and ClearEnemies keep their signatures. The main Minigame3 file calls Move and Reset, and the test suite has its own static Strike helper that drives the game from outside, so all of those keep working. The new methods are private helpers. The speed-up and tutorial-step logic after the score increment in Strike is untouched.

Edge cases to look at. ClearEnemies still returns early when enemies is null, before any disposal. When the list is empty the loop simply does not run. In Strike the target is removed from both lists before it is disposed, just as it is now. When Strike is called with the last enemy of a side, that side list ends up empty, and a later Move in that direction finds nothing within playerAttackDistance and only lunges, and only while Time.timeScale is above 0. In the tutorial branch of Move, time still goes back to 1 and the hint still fades out only when Time.timeScale was 0. Only the two fade calls inside that branch become one.

For tests, I would pin down several things. After a strike, the target is in neither its side list nor enemies, the hit sprite sits at the target's former world position with alpha 1 at the start, and the score goes up by one. After Reset, and separately after Continue, the character is at the zero local position with the normal face. Continue should also leave any "PlayerMove" tween killed. After ClearEnemies, all five lists are empty. In the tutorial, ShowTutorial brings both the label and the background toward alpha 1, and the fourth strike brings both toward alpha 0.

@@ -62,8 +62,7 @@
             if (Time.timeScale == 0f)
             {
                 Time.timeScale = 1f;
-                labelTutorial.DOFade(0f, 0.2f);
-                spriteBackgroundTutorial.DOFade(0f, 0.2f);
+                FadeTutorialHint(0f, 0.2f);
             }
         }
         Lunge(lunge);
@@ -75,14 +74,8 @@
         Enemy target = side[index];
         side.RemoveAt(index);
         enemies.Remove(target);
-        DOTween.Kill(target.enemyTransform);
-        DOTween.Kill(spriteEnemyHit.cachedTransform);
-        spriteEnemyHit.cachedTransform.position = target.enemyTransform.position;
-        spriteEnemyHit.cachedTransform.SetScale(0.5f);
-        spriteEnemyHit.alpha = 1f;
-        spriteEnemyHit.cachedTransform.DOScale(1.2f, 0.25f);
-        spriteEnemyHit.DOFade(0f, 0.25f);
-        target.enemyTransform.Recycle();
+        ShowHitEffect(target.enemyTransform.position);
+        DisposeEnemy(target);
 
         score++;
         ScreenManager.Instance.screenMinigame.labelScore.text = score.ToString();
@@ -104,6 +97,28 @@
     }
 
     /// <summary>
+    /// The burst shown where an enemy was struck: it pops from half size to 1.2 and fades out.
+    /// </summary>
+    void ShowHitEffect(Vector3 position)
+    {
+        DOTween.Kill(spriteEnemyHit.cachedTransform);
+        spriteEnemyHit.cachedTransform.position = position;
+        spriteEnemyHit.cachedTransform.SetScale(0.5f);
+        spriteEnemyHit.alpha = 1f;
+        spriteEnemyHit.cachedTransform.DOScale(1.2f, 0.25f);
+        spriteEnemyHit.DOFade(0f, 0.25f);
+    }
+
+    /// <summary>
+    /// Stops the enemy's step and returns it to the pool; the caller takes it out of the lists.
+    /// </summary>
+    void DisposeEnemy(Enemy enemy)
+    {
+        DOTween.Kill(enemy.enemyTransform);
+        enemy.enemyTransform.Recycle();
+    }
+
+    /// <summary>
     /// curvePlayerMove gives the lunge over playerMoveTime: out to playerMoveDistance and back.
     /// </summary>
     void Lunge(Vector3 direction)
@@ -164,8 +179,7 @@
         }
         for (int i = 0; i < enemies.Count; i++)
         {
-            DOTween.Kill(enemies[i].enemyTransform);
-            enemies[i].enemyTransform.Recycle();
+            DisposeEnemy(enemies[i]);
         }
         enemies.Clear();
         leftEnemies.Clear();
@@ -182,25 +196,32 @@
         StopAllCoroutines();
         Time.timeScale = 1f;
         ClearEnemies();
-        DOTween.Kill("PlayerMove");
-        player.localPosition = Vector3.zero;
-        if (playerSkin != null)
-        {
-            playerSkin.ChangeFacialExpression(PlayerSkin.FaceExpression.Normal, -1f);
-        }
+        ResetPlayer();
         tutorialStep = 0;
         maskTutorial.SetActive(false);
         labelTutorial.alpha = 0f;
         spriteBackgroundTutorial.alpha = 0f;
     }
 
+    /// <summary>
+    /// Back in the centre with the normal face, with any lunge still running stopped.
+    /// </summary>
+    void ResetPlayer()
+    {
+        DOTween.Kill("PlayerMove");
+        player.localPosition = Vector3.zero;
+        if (playerSkin != null)
+        {
+            playerSkin.ChangeFacialExpression(PlayerSkin.FaceExpression.Normal, -1f);
+        }
+    }
+
     public override void Continue()
     {
         ClearEnemies();
         usedContinue = true;
         canMove = true;
-        player.localPosition = Vector3.zero;
-        playerSkin.ChangeFacialExpression(PlayerSkin.FaceExpression.Normal, -1f);
+        ResetPlayer();
         Invoke("MoveEnemies", 1f);
         Invoke("StartSpawnRoutine", 1f);
     }
@@ -217,8 +238,7 @@
         }
         canMove = true;
         labelTutorial.text = Localization.Get("Tuto1-Minigame3");
-        labelTutorial.DOFade(1f, 0.1f);
-        spriteBackgroundTutorial.DOFade(1f, 0.1f);
+        FadeTutorialHint(1f, 0.1f);
         Invoke("SlowDelay", 0.1f);
     }
 
@@ -231,9 +251,17 @@
         tutorialEnabled = false;
         ES2.Save(true, "PlayedMinigame" + id);
         maskTutorial.SetActive(false);
-        labelTutorial.DOFade(0f, 0.2f);
-        spriteBackgroundTutorial.DOFade(0f, 0.2f);
+        FadeTutorialHint(0f, 0.2f);
         playerAttackDistance = 80;
         StartSpawnRoutine();
     }
+
+    /// <summary>
+    /// The tutorial label and its background always fade together.
+    /// </summary>
+    void FadeTutorialHint(float alpha, float duration)
+    {
+        labelTutorial.DOFade(alpha, duration);
+        spriteBackgroundTutorial.DOFade(alpha, duration);
+    }
 }
